A key does not reliably open a locked door. The touch that spends the key still tells the rest of the game that the door is locked. Once the key is gone, later touches report it locked again, even though it is recorded as open. During tutorial goal 8, the request to take the key away can also be withdrawn one physics step after it is made. A spent key should open the door on that same touch, the door should stay open afterwards, and the request should stand while the player remains in the trigger.

Both trigger handlers do the same job with separate copies of the code. Each sets mind.xml_door, copies the four Door fields, records the room and door numbers, and then looks at mind.keyForDoor for this room and door. The lock handed to the rest of the game is mind.door_Locked, and it always starts as whatever myData.Locked says. Only after that does the key logic get a chance to change it.

The key logic has two outcomes. If a key is held, the door is locked and Room_mind.doors is still false, the door is marked open and mind.deleteKey is raised. In every other case with a key in hand, mind.door_Locked is cleared and mind.deleteKey is lowered. The first outcome never touches mind.door_Locked, so the very touch that uses the key leaves the lock reported as shut.

Take room 3, door 1, with Locked true, a key held and no earlier opening. Under the present lines, entering sets Room_mind.doors[3, 1] to true and mind.deleteKey to true, while mind.door_Locked stays true. Suppose the key is then removed and the player touches the door again. mind.keyForDoor[3, 1] is now false, so the whole key block is skipped and mind.door_Locked is simply the true copied from myData. The door is recorded as open, yet it is announced as locked, because the record is only consulted while a key is held.

The stay handler has a different fault. It runs on every physics step during tutorial goal 8. On the first step it marks the door open and raises mind.deleteKey. On the second, if the key is still held, Room_mind.doors is already true, so the other branch runs and lowers mind.deleteKey again. Whatever acts on that flag probably runs once per frame, and a frame can contain more than one physics step, so the request can disappear before anything sees it.

The two paths also disagree about the lock. In the stay handler a still-held key clears mind.door_Locked on the second step, whereas an ordinary entry leaves it true for the whole visit. I take this as a sign that the open state is the intended result and that the entry path just never reaches it. So I want one rule for both: a door is shut only if its data says locked and Room_mind.doors does not say it has been opened.

That rule belongs in one place, so I write SettleLock and have it compute a local lockShut from those two facts before looking at the key. If the lock is shut and a key is held, SpendKey records the opening and raises the request, and lockShut becomes false. mind.door_Locked is then written once, from the final answer. The copying of fields and numbers goes into ShowDoor, which both handlers call, so the two paths cannot drift apart again.

With the same door 3, 1 under the new lines, the first touch gives Room_mind.doors[3, 1] true, mind.deleteKey true and mind.door_Locked false. After the key is gone, the next touch finds Locked true but the door already opened, so lockShut is false and mind.door_Locked is false. A locked door with no key and no record still gives true, and an unlocked door still gives false.

The withdrawn request needs one small piece of state. I could stop lowering mind.deleteKey altogether, but the present code lowers it whenever a held key is not needed, and other code may depend on that to discard an old request. Instead I keep a keySpentThisVisit field on the door. SpendKey sets it, and SettleLock lowers mind.deleteKey only when a key is held, was not needed, and was not spent during this visit.

In goal 8 with that same door, step one spends the key and sets the field. On step two the key may still be held, lockShut is already false, and the field keeps mind.deleteKey at true. If the key has been taken by then, holdsKey is false and the flag is left alone, just as it is today when no key is held. The message is printed once, because SpendKey cannot run again for a door that is marked open.

The field has to be cleared when a new visit starts. I do this at the top of OnTriggerEnter, as soon as the player tag is confirmed and before the quest test. The position matters: the entry rule ignores tutorial entries unless mind.tutorialGoal is above 8, while the stay handler serves goal 8 itself, so clearing inside the inner condition would miss exactly the visits that need it. An exit handler would work too, but it may not fire if the player is moved or disabled, and entry is the moment that defines a new visit anyway.

I considered making the stay handler act only once per visit, which would also protect the request. That would stop it setting mind.xml_door and the other fields on each step, and something may rely on that repetition while the player stands at the door. Keeping the repeated publishing and protecting only the key request changes less. The conditions deciding which entries and which goal count stay exactly as they are.

One new read deserves attention. Room_mind.doors is now consulted for a locked door even when no key is held, whereas before it was only indexed with a key in hand. The indices are the same pair already used on mind.keyForDoor, and the arrays are probably the same size, but that still has to be checked. I keep the read behind myData.Locked, so unlocked doors do not touch the array. Scene code assigns RoomNumber and DoorNumber on the component, so both remain public fields with the same meaning.

The other thing to check is how long Room_mind.doors lives. Since an opened door now stays open without a key, a record carried over into another quest would open a door with the same numbers there. A new quest probably resets it, but I would confirm that. I would also check whatever reads mind.door_Locked together with mind.deleteKey, since on the spending touch it now sees false where an ordinary entry used to give it true.

A test should enter a locked door with a key and expect the door marked open, the lock reported clear and the delete request raised. It should then drop the key, enter again and expect the lock still clear. For goal 8 it should call the stay handler twice with the key still held and expect the request to survive the second call. Last, it should enter an unlocked door with a key and expect mind.deleteKey to be false, and a locked door without a key or an earlier opening should still report locked.

@@ -2,9 +2,10 @@
  * Gives a door its data and lets the player use it. When the scene starts, the script builds a
  * resource path from the active quest, the room number and the door number, loads that door's XML
  * text asset and deserializes it into a Door object. When the player touches the trigger, the Door
- * fields are copied into the static mind fields, and the script checks whether a key held for this
- * room and door opens it. Start must run before any trigger callback, because both trigger
- * handlers read myData.
+ * fields are copied into the static mind fields, and the script settles the lock: a key held for
+ * this room and door is spent on the first touch that needs it, and a door marked open in
+ * Room_mind.doors stays open without the key. Start must run before any trigger callback, because
+ * both trigger handlers read myData through ShowDoor.
  */
 using UnityEngine;
 using System;
@@ -36,6 +37,10 @@
 	string _data;
 	string _FileLocation, _FileName;
 	string locationName;
+
+	// True once this door has taken the player's key, until the player enters the trigger again.
+	// It keeps the later physics steps of the same visit from withdrawing mind.deleteKey.
+	bool keySpentThisVisit = false;
 	
 	// Use this for initialization
 	public void Start ()
@@ -98,85 +103,54 @@
 		
 /// <summary>
 /// The &amp;&amp; tests bind tighter than ||. Outside the Tutorial every entry counts. Inside it,
-/// only rooms 1 and 2 count, and only once tutorialGoal is above 8.
+/// only rooms 1 and 2 count, and only once tutorialGoal is above 8. Every entry of the player
+/// starts a new visit, even one that does not count.
 /// </summary>
 void OnTriggerEnter (Collider other) {
 if (other.tag == "Player") 
 {
+	// This stands before the quest test because OnTriggerStay can spend the key on a visit whose
+	// entry did not count.
+	keySpentThisVisit = false;
+
 	if (mind.playerActiveQuest != "Tutorial" || (mind.playerActiveQuest == "Tutorial" && RoomNumber == 1 && mind.tutorialGoal > 8 || mind.playerActiveQuest == "Tutorial" && RoomNumber == 2 && mind.tutorialGoal > 8 ) )
 	{
 
 
+	ShowDoor();
+	
+}	
+}
+}
+		
+/// <summary>
+/// Handles tutorial goal 8, which is not covered by the entry rule above. The door is shown again
+/// on every physics step while the player stays inside, but its key is spent only once.
+/// </summary>
+void OnTriggerStay (Collider other) {
+if (other.tag == "Player" && mind.playerActiveQuest == "Tutorial" && mind.tutorialGoal == 8) 
+{
+	ShowDoor();
+}	
+}
+
+/// <summary>
+/// Copies this door's data and numbers into the static mind fields and settles its lock. Both
+/// trigger handlers use it, so a door behaves the same whichever of them reports the player.
+/// </summary>
+void ShowDoor () {
 	mind.xml_door = true;
 	mind.door_ID = myData.ID;
 	mind.door_OpensToRoom = myData.OpensToRoom;
 	mind.door_Trap = myData.Trap;
-	mind.door_Locked = myData.Locked;
-	
 	
 	mind.oldRoom = RoomNumber;
 	
 	// probably has a key
 	mind.keyroom = RoomNumber;
 	mind.keydoor = DoorNumber;
-	// When the player holds the key and the door is locked but not yet marked open, the door is
-	// marked open in Room_mind.doors and the key is flagged for deletion. Otherwise, including on
-	// every later entry, the lock is cleared and the key is kept.
-	if (mind.keyForDoor[RoomNumber, DoorNumber])
-		{
-		if (!Room_mind.doors[RoomNumber, DoorNumber] && mind.door_Locked)
-			{
-			Room_mind.doors[RoomNumber, DoorNumber] = true;
-			mind.deleteKey = true;
-			print ("KEY is deleted");
-		}
-		else
-		{
-			mind.door_Locked = false;
-			mind.deleteKey = false;
-		}
-	}
-	
-}	
-}
-}
-		
-/// <summary>
-/// Handles tutorial goal 8, which is not covered by the entry rule above. The same copy and key
-/// steps run on every physics step while the player stays inside.
-/// </summary>
-void OnTriggerStay (Collider other) {
-if (other.tag == "Player" && mind.playerActiveQuest == "Tutorial" && mind.tutorialGoal == 8) 
-{
-	mind.xml_door = true;
-	mind.door_ID = myData.ID;
-	mind.door_OpensToRoom = myData.OpensToRoom;
-	mind.door_Trap = myData.Trap;
-	mind.door_Locked = myData.Locked;
-	
-	
-	mind.oldRoom = RoomNumber;
-	
-	// probably has a key
-	mind.keyroom = RoomNumber;
-	mind.keydoor = DoorNumber;
-	
-	if (mind.keyForDoor[RoomNumber, DoorNumber])
-		{
-		if (!Room_mind.doors[RoomNumber, DoorNumber] && mind.door_Locked)
-			{
-			Room_mind.doors[RoomNumber, DoorNumber] = true;
-			mind.deleteKey = true;
-			print ("KEY is deleted");
-		}
-		else
-		{
-			mind.door_Locked = false;
-			mind.deleteKey = false;
-		}
-	}
-	
-}	
+	
+	SettleLock();
 }
 		
 /// <summary>
@@ -224,6 +198,41 @@
     }
 }
 
+/// <summary>
+/// Decides whether the door is shut for the player and writes the answer to mind.door_Locked. The
+/// door is shut only when its data says locked and it has not been marked open before. A held key
+/// opens a shut door at once.
+/// </summary>
+void SettleLock () {
+	bool holdsKey = mind.keyForDoor[RoomNumber, DoorNumber];
+	bool lockShut = myData.Locked && !Room_mind.doors[RoomNumber, DoorNumber];
+	
+	if (lockShut && holdsKey)
+	{
+		SpendKey();
+		lockShut = false;
+	}
+	else if (holdsKey && !keySpentThisVisit)
+	{
+		// The key is not needed here, so the player keeps it. A key spent earlier in this visit
+		// may still be waiting to be taken away, and that request has to stand.
+		mind.deleteKey = false;
+	}
+	
+	mind.door_Locked = lockShut;
+}
+
+/// <summary>
+/// Marks the door open in Room_mind.doors, where later visits find it, and flags the key for
+/// deletion.
+/// </summary>
+void SpendKey () {
+	Room_mind.doors[RoomNumber, DoorNumber] = true;
+	mind.deleteKey = true;
+	keySpentThisVisit = true;
+	print ("KEY is deleted");
+}
+
 	public void Main ()
 	{
 
